The only write the UserMemRole transaction offers is Save, which decides for itself whether to insert or update. A caller that means to give a user a new role cannot say so: if the row already exists, its UserMemRoleCreUser is silently overwritten. A caller that means to change an existing row may create one instead, and no row can be removed at all. Please offer Insert, Update and Delete, callable by those names. Each does only what it says and leaves a message when the key's row makes that impossible. Save must keep behaving as it does now.

The class summary puts the whole write side in one sentence: Save inserts a new key or updates an existing one. The summary above Save says the same, an insert when the key has no row, else an update. So the database decides which write happens, and the caller learns only whether it succeeded. That suits a synchronising job, but not a caller with a definite intention.

The cost shows in the data the update touches. BC00P7 sets a single column, USERMEMROLECREUSER, for the row with the given key. By its name that column holds a creating user. When a grant is repeated by someone else, Save finds the row, moves to "UPD" and replaces the stored value. The caller asked for a new grant and got a changed old one, with no message.

The opposite mistake is just as quiet. A caller that loaded a row, changed it and saves it after another session removed it gets a fresh insert, because a missing row means "INS". And removal is missing altogether: the cursor list ends at BC00P7, so this transaction issues no DELETE and anyone taking a role away has to go around it.

I want three explicit operations beside Save, not a mode argument on Save. Save has callers today and its meaning is documented, so its signature and results have to stay put. A settable mode would also linger on the object between calls, and a forgotten one would change what the next Save does. Separate methods carry the intention in the call itself.

They return nothing, like Save. The outcome is already read from AnyError and the message list, and a second way of reporting it would only invite callers to mix the two. Insert, Update and Delete therefore use AddMessage for their refusals.

The present body of Save falls naturally into two halves at the point where cursor 1 is closed. Up to there it clears the messages and settles Gx_mode from whether the key has a row; after it come the checks and the write. I split it exactly there into StartWrite and WriteRow, and Save becomes a call to one and then the other. The statements run in the same order, so Save gives what it gives now.

Insert calls StartWrite and goes on to WriteRow only if Gx_mode is "INS"; otherwise it adds DuplicatePrimaryKey. Update is the mirror image and adds RecordNotFound when the mode is "INS". In both, the row test comes before the foreign key checks, so a refusal on the key leaves one message and not several about conditions that no longer matter. When the key is acceptable, the same checks run as for Save.

Delete deliberately leaves CheckExtendedTable out. Those checks require a matching User and a matching Role, which is right for a row about to be stored. For a row about to go they would be harmful: a membership whose role has already disappeared is precisely the one somebody wants to clear, and it would be refused for being orphaned. The summary of the checks says they precede anything written, so I narrow it to inserts and updates.

Take a stored row with key "user-guid", 2, 2 and creating user "setup", and an Sdt with the same key and "admin". Under the present lines Save is the only choice; Gx_mode becomes "UPD", and if the User and Role exist the row ends with "admin". With the new lines Save still does that, but Insert stops with DuplicatePrimaryKey, AnyError is 1 and the row keeps "setup". Update on the same Sdt stores "admin", as intended.

Now take key "user-guid", 2, 3 with no row. Save inserts it today and will go on doing so. Update leaves RecordNotFound and writes nothing, and so does Delete. Once the row exists, Delete passes the three key values to cursor 6 and the row is gone; a second Delete on the same Sdt finds nothing and says so, which I prefer to silent success because it tells the caller its picture was stale.

The new statement needs its place in several parallel lists. The position in getCursors is the number given to execute, so BC00P8 has to go last, as number 6, with an UpdateCursor over def[6], an empty result array in initialize, its parameter definitions, and a setParameters case binding a string, an int and a long in the order of the WHERE clause. Missing any one of these would probably surface only when Delete is first called.

Locking deserves a thought. BC00P3 selects FOR UPDATE, so all four operations hold the row once they have found it, until the caller ends its database transaction. That is what keeps Delete honest: the row found by StartWrite cannot vanish before the DELETE runs. It also means a refused Insert leaves the existing row locked until the caller commits or rolls back, just as a Save refused by a check already does. Delete also marks "UserMemRole" as updated in the smart cache, since cached reads of the table are stale after it.

One limit lies outside this class. SdtUserMemRole passes the name of this transaction to its base class, and whether that base offers the new operations on the Sdt itself still has to be checked. The test code creates usermemrole_bc directly, so code that holds the transaction can call them straight away, and the parameterless constructor it relies on is unaffected.

Tests should pin down both sides of each operation: Insert on a free key and on a taken one, with the stored UserMemRoleCreUser read back unchanged in the second case; Update on an existing and on a missing key; Delete on an existing key followed by a Load that reports RecordNotFound, then a second Delete. A Delete whose Role row is missing should succeed. Finally, Save should be run on a new and on an existing key to show that it still inserts the one and updates the other.

@@ -13,8 +13,9 @@
    /// <summary>
    /// The transaction behind SdtUserMemRole. It works on the context it is given, so its writes join the
    /// caller's database transaction, which the caller commits or rolls back. Load fills the Sdt from the row;
-   /// Save inserts a new key or updates an existing one. A Save refused by a check writes nothing; any refusal
-   /// leaves its reason in GetMessages.
+   /// Save inserts a new key or updates an existing one; Insert, Update and Delete do only what they name, and
+   /// refuse a key whose row, or lack of one, makes that impossible. An operation refused by a check writes
+   /// nothing; any refusal leaves its reason in GetMessages.
    /// </summary>
    public class usermemrole_bc : GeneXus.Http.GXHttpHandler, IGxSilentTrn
    {
@@ -77,6 +78,70 @@
       /// </summary>
       public void Save( )
       {
+         StartWrite( );
+         WriteRow( );
+      }
+
+      /// <summary>
+      /// Writes the Sdt as a new row, after the same checks as Save. A key that already has a row is refused
+      /// with a message, and that row keeps its values.
+      /// </summary>
+      public void Insert( )
+      {
+         StartWrite( );
+         if ( StringUtil.StrCmp(Gx_mode, "INS") == 0 )
+         {
+            WriteRow( );
+         }
+         else
+         {
+            AddMessage( "DuplicatePrimaryKey", context.GetMessage( "GXM_noupdate", ""));
+         }
+      }
+
+      /// <summary>
+      /// Writes the Sdt over its existing row, after the same checks as Save. A key without a row is refused
+      /// with a message, and no row is created.
+      /// </summary>
+      public void Update( )
+      {
+         StartWrite( );
+         if ( StringUtil.StrCmp(Gx_mode, "UPD") == 0 )
+         {
+            WriteRow( );
+         }
+         else
+         {
+            AddMessage( "RecordNotFound", context.GetMessage( "No 'UserMemRole' was found with the given key.", ""));
+         }
+      }
+
+      /// <summary>
+      /// Removes the row the Sdt's key names; the Sdt itself keeps its values. A key without a row leaves a
+      /// message. The User and Role rows are not checked, so a row that has lost either can still be removed.
+      /// </summary>
+      public void Delete( )
+      {
+         StartWrite( );
+         if ( StringUtil.StrCmp(Gx_mode, "UPD") == 0 )
+         {
+            /* Using cursor BC00P8 */
+            pr_default.execute(6, new Object[] {A286UserGUID, A1RepId, A78UserMemRoleRoleId});
+            pr_default.close(6);
+            pr_default.SmartCacheProvider.SetUpdated("UserMemRole");
+         }
+         else
+         {
+            AddMessage( "RecordNotFound", context.GetMessage( "No 'UserMemRole' was found with the given key.", ""));
+         }
+      }
+
+      /// <summary>
+      /// Begins every write: clears the messages, takes the values from the Sdt and locks the row of its key.
+      /// Gx_mode is "UPD" afterwards when that row exists, else "INS".
+      /// </summary>
+      protected void StartWrite( )
+      {
          BCMessages.Clear();
          AnyError = 0;
          BCToRow( );
@@ -88,6 +153,13 @@
             Gx_mode = "UPD";
          }
          pr_default.close(1);
+      }
+
+      /// <summary>
+      /// Makes the checks and, when they all pass, inserts or updates the row as Gx_mode says.
+      /// </summary>
+      protected void WriteRow( )
+      {
          CheckExtendedTable( );
          if ( AnyError == 0 )
          {
@@ -103,7 +175,8 @@
       }
 
       /// <summary>
-      /// The checks made before anything is written: the User row the key names, the Role row the key names.
+      /// The checks made before a row is inserted or updated: the User row the key names, the Role row the key
+      /// names.
       /// </summary>
       protected void CheckExtendedTable( )
       {
@@ -217,6 +290,8 @@
                }
                 ,new Object[] {
                BC00P5_A78UserMemRoleRoleId
+               }
+                ,new Object[] {
                }
                 ,new Object[] {
                }
@@ -268,6 +343,7 @@
           ,new ForEachCursor(def[3])
           ,new UpdateCursor(def[4])
           ,new UpdateCursor(def[5])
+          ,new UpdateCursor(def[6])
          };
       }
 
@@ -282,13 +358,14 @@
             Object[] prmBC00P5;
             Object[] prmBC00P6;
             Object[] prmBC00P7;
+            Object[] prmBC00P8;
             // Reads the UserMemRole row by its key, for Load.
             prmBC00P2 = new Object[] {
             new Object[] {"?UserGUID",GXType.VarChar,40,0} ,
             new Object[] {"?RepId",GXType.Int32,9,0} ,
             new Object[] {"?UserMemRoleRoleId",GXType.Int64,12,0}
             };
-            // Locks the UserMemRole row before a Save; no row means the Save inserts.
+            // Locks the UserMemRole row before any write; no row means a Save inserts.
             prmBC00P3 = new Object[] {
             new Object[] {"?UserGUID",GXType.VarChar,40,0} ,
             new Object[] {"?RepId",GXType.Int32,9,0} ,
@@ -313,6 +390,12 @@
             // Updates an existing UserMemRole row: the values first, the key last.
             prmBC00P7 = new Object[] {
             new Object[] {"?UserMemRoleCreUser",GXType.VarChar,250,0} ,
+            new Object[] {"?UserGUID",GXType.VarChar,40,0} ,
+            new Object[] {"?RepId",GXType.Int32,9,0} ,
+            new Object[] {"?UserMemRoleRoleId",GXType.Int64,12,0}
+            };
+            // Deletes the UserMemRole row by its key.
+            prmBC00P8 = new Object[] {
             new Object[] {"?UserGUID",GXType.VarChar,40,0} ,
             new Object[] {"?RepId",GXType.Int32,9,0} ,
             new Object[] {"?UserMemRoleRoleId",GXType.Int64,12,0}
@@ -324,6 +407,7 @@
                 ,new CursorDef("BC00P5", "SELECT \"ROLEID\" FROM \"ROLE\" WHERE \"REPID\" = ? AND \"ROLEID\" = ? ",false, GxErrorMask.GX_NOMASK, false, this,prmBC00P5,1, GxCacheFrequency.OFF ,false,true )
                 ,new CursorDef("BC00P6", "INSERT INTO \"USERMEMROLE\"(\"USERGUID\", \"REPID\", \"USERMEMROLEROLEID\", \"USERMEMROLECREUSER\") VALUES(?, ?, ?, ?)", GxErrorMask.GX_NOMASK,prmBC00P6)
                 ,new CursorDef("BC00P7", "UPDATE \"USERMEMROLE\" SET \"USERMEMROLECREUSER\"=?  WHERE \"USERGUID\" = ? AND \"REPID\" = ? AND \"USERMEMROLEROLEID\" = ?", GxErrorMask.GX_NOMASK,prmBC00P7)
+                ,new CursorDef("BC00P8", "DELETE FROM \"USERMEMROLE\"  WHERE \"USERGUID\" = ? AND \"REPID\" = ? AND \"USERMEMROLEROLEID\" = ?", GxErrorMask.GX_NOMASK,prmBC00P8)
              };
          }
       }
@@ -389,6 +473,11 @@
                   stmt.SetParameter(3, (int)parms[2]);
                   stmt.SetParameter(4, (long)parms[3]);
                   return;
+               case 6 :
+                  stmt.SetParameter(1, (string)parms[0]);
+                  stmt.SetParameter(2, (int)parms[1]);
+                  stmt.SetParameter(3, (long)parms[2]);
+                  return;
          }
       }
 
